In the globalization editor, whether a translator's change is stored correctly depends on where the mouse goes. Rich text is written back only when the pointer leaves its box, so moving to another property or closing the window from the keyboard loses the change. Expressions changed the same way stay in raw form. The reverse also happens: moving the pointer across an editor rewrites a string nobody touched.

Changes should be kept in their final form however the user moves on, closes the window or applies the culture to the report, and strings that were only viewed should stay exactly as stored.

The three editors write back through mouse-leave handlers. codeEditorExpressionLeave and textBoxEditorLeave take the whole editor text, run it through StiExpressionPacker.UnPackExpression and put the result into the selected item. richBoxEditorMouseLeave does the same with packed, encoded RTF. Nothing else in these places produces the final stored form, so the pointer decides whether a translation is finished.

For plain text there is a second, partial path. EditorTextChanged and textBoxEditorTextChanged copy the raw text into lastItem on every change. That saves the characters but not the unpacking, so a keyboard user ends up with a raw string where a mouse user gets an unpacked one. The rich text box has no such mirror at all, and a change there that is not followed by a mouse leave simply never reaches the item.

Take a rich text item whose stored value is the packed form of "Hello". The user types so that the box reads "Hello world", tabs to the property list and presses the down arrow. Under the present lines listBoxComponentsSelectedIndexChanged assigns the next item to lastItem straight away, and the old item still holds the packed "Hello". With the new lines the handler stores first, so the old item holds the packed "Hello world" before lastItem moves on.

The plain text case is less dramatic but just as inconsistent. If the code editor goes from "{Title}" to "{Title} 2" and the user leaves by keyboard, the item today holds the raw "{Title} 2", and UnPackExpression never sees it. Afterwards that same string goes through UnPackExpression when the selection changes, exactly as it would on a mouse leave. For a string where unpacking changes nothing, the two results coincide.

The opposite fault sits in the same handlers. They check only that a container exists and that the selected index is in range, never whether anything was changed. A pointer that merely crosses the rich text box makes it re-export its contents and overwrite the item. An RTF round trip through an editing control does not promise identical output, so a string can probably change although nobody typed anything. I want the write to depend on a user change, not on pointer movement.

That matters more once storing also happens on selection changes. If I called the old leave logic from the selection handler, walking down the list with the arrow keys would rewrite every entry it passed. So I need to know whether the current editor has unsaved input, and one flag is enough because only one item is being edited at a time. It is set by the text-changed handlers and cleared after a store and after a load.

I consider comparing the editor's contents with what was loaded instead of keeping a flag. For rich text that means exporting and packing the RTF after each load and again at each store, and it relies on two exports of an untouched document being equal. For plain text it has a hole: after a store, typing a character and deleting it again makes the text equal to the remembered value, while the mirror has already put the raw form back into the item. The flag has neither problem.

Loading an item also raises text-changed events, since the handler assigns the editor's Text or fills the rich text box. Those must not count as user input, so a second flag is on while the handler loads, and the text-changed handlers ignore events raised in that time. It is switched off at the end of the handler. Should a load throw, the flag stays on until the next load completes, which clears it, so the window does not stay deaf to input once another item is chosen.

The rich text box needs a text-changed subscription, which I place in the constructor beside the one for the code editor and ahead of Build. Its handler only marks the editor as modified. Packing RTF on every keystroke would be wasteful, so the conversion stays in the store step. Formatting changes should raise the same event as typing, so making a word bold ought to be kept too; that is worth confirming by hand.

The store step has to pick the editor that is really in use. In simple mode that is textBoxEditor; otherwise it is the rich text box when visible and the code editor when not. The selection handler hides the rich text box for ordinary text, so its visibility is a reliable sign. It also means that any leave handler stores what the shown editor holds, whichever control raised the event.

Writing to lastItem rather than looking the item up by list position is deliberate. By the time SelectionChanged arrives, the list already reports the new index, so a lookup there would put the old text into the wrong entry. lastItem still refers to the previous item until the handler reassigns it. With no position selected the handler falls back to index 0, so lastItem is the item whose text is shown, and the existing mirror already writes there.

Two more exits need the store step. OnClosed calls RemoveUnlocalizedItemsFromReport, and pending text should be in place before that judges the items, so storing comes first. buttonSetCultureClick passes the culture name to LocalizeReport, and a button reached by keyboard would otherwise apply the previous rich text. OnClosed has no branch on how the window was dismissed, and I keep it that way: it stores pending input on every close, just as the plain text mirror already keeps characters on every close.

The leave handlers keep their names and signatures, because they are probably attached in the markup, and each now calls the shared step. The plain text mirror also stays, so the item is never behind the editor by more than the unpacking. The packed RTF and its XmlConvert.EncodeName encoding remain the same calls, so the stored format does not move. The summary on EditorTextChanged, which names codeEditorExpressionLeave as the place where unpacking happens, needs new wording.

Tests should pin down three things. A rich text change followed by a selection change, a close or applying the culture must reach the item without any mouse event. A plain text change followed by the same steps must equal what UnPackExpression returns for the editor text. And selecting an item, moving the pointer over its editor and selecting another must leave the stored string identical, character for character. A change made after an earlier store deserves a case too, since the flag has to be raised again.

@@ -69,9 +69,19 @@
 		private StiGlobalizationContainer lastContainer;
 		/// <summary>
 		/// Item currently shown in an editor, set when a property is selected; the text-changed
-		/// handlers write into it.
+		/// handlers and StoreEditedText write into it.
 		/// </summary>
 		private StiGlobalizationItem lastItem;
+		/// <summary>
+		/// True while the property selection handler fills an editor; text-changed events raised
+		/// in that time are not edits by the user.
+		/// </summary>
+		private bool loadingItem;
+		/// <summary>
+		/// True when the user has changed the shown text and StoreEditedText has not yet stored
+		/// it in its final form.
+		/// </summary>
+		private bool editorModified;
 		#endregion
 
         #region IStiCloudMainWindow
@@ -101,6 +111,9 @@
 
         protected override void OnClosed()
         {
+            // Pending text must be in its item before unlocalized items are dropped below.
+            StoreEditedText();
+
             // IsChecked is nullable, and a null (indeterminate) state is stored as false.
             report.AutoLocalizeReportOnRun = checkBoxAutoLocalizeReportOnRun.IsChecked.GetValueOrDefault();
             report.GlobalizationStrings.RemoveUnlocalizedItemsFromReport();
@@ -143,6 +156,7 @@
 				}
 			}
 			this.codeEditorExpression.TextChanged += new TextChangedEventHandler(this.EditorTextChanged);
+			this.richBoxEditor.TextChanged += new TextChangedEventHandler(this.RichBoxTextChanged);
 			
 			// Called before Build, which reads report.GlobalizationStrings.
 			report.GlobalizationStrings.FillItemsFromReport();
@@ -245,22 +259,12 @@
 
 		private void codeEditorExpressionLeave(object sender, MouseEventArgs e)
 		{
-            if ((this.lastContainer != null) && (this.listBoxComponents.SelectedIndex != -1) && (this.listBoxComponents.SelectedIndex < this.lastContainer.Items.Count))
-            {
-                // When the mouse leaves the code editor, the selected item's text is replaced by
-                // the unpacked expression; the bounds check keeps the index inside Items.
-                this.lastContainer.Items[this.listBoxComponents.SelectedIndex].Text = StiExpressionPacker.UnPackExpression(this.codeEditorExpression.Text, this.report.Designer, false);
-            }
+			StoreEditedText();
 		}
 
 		private void richBoxEditorMouseLeave(object sender, MouseEventArgs e)
 		{
-            if ((this.lastContainer != null) && (this.listBoxComponents.SelectedIndex != -1) && (this.listBoxComponents.SelectedIndex < this.lastContainer.Items.Count))
-            {
-                // Rich text is stored as packed RTF, encoded with XmlConvert.EncodeName; the
-                // property selection handler reverses this with DecodeName and UnpackRtf.
-                this.lastContainer.Items[this.listBoxComponents.SelectedIndex].Text = XmlConvert.EncodeName(StiRichText.PackRtf(StiRtfHelper.GetRtf(richBoxEditor)));
-            }
+			StoreEditedText();
 		}
 
 		private void buttonGetCultureClick(object sender, RoutedEventArgs e)
@@ -288,6 +292,8 @@
 			if (result == MessageBoxResult.Yes)
 			{
 				StiGlobalizationContainer container = report.GlobalizationStrings[this.listBoxCultures.SelectedIndex];
+				// The button can be reached by keyboard, so the shown text may still be pending.
+				StoreEditedText();
 				// Applies the selected container's strings to the report through its culture name.
 				report.LocalizeReport(container.CultureName);
 			}
@@ -317,15 +323,53 @@
 		}
 
         /// <summary>
-        /// Copies the raw code-editor text into lastItem on every change; codeEditorExpressionLeave
-        /// later overwrites it with the unpacked form.
+        /// Copies the raw code-editor text into lastItem on every change by the user;
+        /// StoreEditedText later overwrites it with the unpacked form.
         /// </summary>
         private void EditorTextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (this.lastItem != null)
+			if ((this.lastItem != null) && !this.loadingItem)
 			{
 				this.lastItem.Text = codeEditorExpression.Text;
-			}
+				this.editorModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Only marks the rich text as changed; packing the RTF is left to StoreEditedText, so it
+		/// is not repeated on every keystroke.
+		/// </summary>
+		private void RichBoxTextChanged(object sender, TextChangedEventArgs e)
+		{
+			if ((this.lastItem != null) && !this.loadingItem)
+			{
+				this.editorModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores the text of the shown editor in lastItem in its final form. Does nothing if the
+		/// user has changed nothing since the item was loaded or last stored.
+		/// </summary>
+		private void StoreEditedText()
+		{
+			if ((this.lastItem == null) || !this.editorModified) return;
+
+			if (StiOptions.Designer.UseSimpleGlobalizationEditor)
+			{
+				this.lastItem.Text = StiExpressionPacker.UnPackExpression(this.textBoxEditor.Text, this.report.Designer, false);
+			}
+			else if (this.richBoxEditor.Visibility == Visibility.Visible)
+			{
+				// Rich text is stored as packed RTF, encoded with XmlConvert.EncodeName; the
+				// property selection handler reverses this with DecodeName and UnpackRtf.
+				this.lastItem.Text = XmlConvert.EncodeName(StiRichText.PackRtf(StiRtfHelper.GetRtf(richBoxEditor)));
+			}
+			else
+			{
+				this.lastItem.Text = StiExpressionPacker.UnPackExpression(this.codeEditorExpression.Text, this.report.Designer, false);
+			}
+			this.editorModified = false;
 		}
 
 		/// <summary>
@@ -384,7 +428,10 @@
 			// A position of -1, as right after BuildWords clears the list, falls back to the
 			// container's first item.
 			int index = (this.listBoxComponents.SelectedIndex == -1) ? 0 : this.listBoxComponents.SelectedIndex;
+			// lastItem is still the previous item here, so its pending text is stored first.
+			StoreEditedText();
 			this.lastItem = (StiGlobalizationItem)this.lastContainer.Items[index];
+			this.loadingItem = true;
 
 			if (StiOptions.Designer.UseSimpleGlobalizationEditor)
 			{
@@ -405,6 +452,8 @@
 					this.codeEditorExpression.Text = this.lastItem.Text;
 				}
 			}
+			this.loadingItem = false;
+			this.editorModified = false;
 
 		}
         
@@ -413,20 +462,16 @@
 		/// </summary>
 		private void textBoxEditorTextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (this.lastItem != null)
+			if ((this.lastItem != null) && !this.loadingItem)
 			{
 				this.lastItem.Text = this.textBoxEditor.Text;
+				this.editorModified = true;
 			}
 		}
 
 		private void textBoxEditorLeave(object sender, MouseEventArgs e)
 		{
-			// When the mouse leaves, the selected item stores the unpacked expression instead of
-			// the raw text.
-			if ((this.lastContainer != null) && (this.listBoxComponents.SelectedIndex != -1) && (this.listBoxComponents.SelectedIndex < this.lastContainer.Items.Count))
-			{
-                this.lastContainer.Items[this.listBoxComponents.SelectedIndex].Text = StiExpressionPacker.UnPackExpression(this.textBoxEditor.Text, this.report.Designer, false);
-			}
+			StoreEditedText();
 		}
 		#endregion
 	}
